When decompressing to a file or copying a stream to a file fails or is cancelled midway, the incomplete output stays on disk under its final name, where later code can take it for a finished file. A failed write should leave no such file behind. Callers must still get the original exception, and a destination that could not be opened must be left alone.

Both DecompressStream and CopyTo create the destination under its final path and then stream bytes into it. If the source breaks off, the gzip data is corrupt, or the token given to CopyTo is cancelled, the exception leaves the method but the file stays, holding whatever was written so far. The comment in DecompressStream even admits this. Since the exception is the only signal, anything that later just looks for the file by path finds one and probably treats it as complete.

Take CopyTo with a source that yields 40 bytes and then throws an IOException. Today the caller gets the IOException and dstPath holds those 40 bytes. With an already cancelled token the caller gets a cancellation exception and a zero-length file. After the change the exceptions are the same in both cases, but nothing exists at dstPath. DecompressStream behaves alike: a truncated archive still logs the same warning and still rethrows, and the partial output is gone.

The cleanup has to tell a failed write from a failed open. If Create itself throws, because the destination is locked or access is denied, whatever sits at that path was not produced by this call and must not be deleted. So I set a flag right after Create returns and only remove the file when it is set. Once Create has succeeded, any earlier content is already truncated, so deleting loses nothing that today's code would have kept. A caller does see one difference: after a failed overwrite the path is absent instead of holding a fragment. Directories made by CopyTo stay, as they do now.

I considered writing to a temporary name and moving it into place, which would also preserve the previous content. That brings in extra names in the target folder, replace semantics and a cleanup problem of its own, which is more than this defect needs. Order matters too: the await using declaration sits inside the try block, so the stream is disposed before the catch body runs, and the delete does not collide with our own open handle on Windows. In DecompressStream I can use DeleteFile with the logger at hand; it should log its own failure rather than throw, so the bare throw still surfaces the decompression error. CopyTo has no logger and its signature should stay, so there I swallow a failing delete explicitly, because it must not replace the exception the caller needs.

Tests should pin down, for both methods, that a source failing partway leaves no file and that the original exception type arrives. For CopyTo, a cancelled token should give the same result. A further case should make Create fail on an existing destination and check that its content survives. A successful run should still produce the full content, with the input left open by CopyTo. The comment about a partly written file also has to change, since it stops being true.

@@ -96,18 +96,28 @@
         public static async Task DecompressStream(this IFileSystem fileSystem, IExtendedLogger logger, Stream stream, string filePath)
         {
             Ensure.NotNull(nameof(stream), stream);
-            
+
+            var outputCreated = false;
+
             try
             {
                 await using var fileStream = fileSystem.File.Create(filePath);
+                outputCreated = true;
                 // Passing true lets SharpZipLib close both streams when it finishes, so the
-                // caller's input stream is not usable afterwards; a failure partway can leave a
-                // partly written file behind.
+                // caller's input stream is not usable afterwards.
                 ICSharpGzip.GZip.Decompress(stream, fileStream, true);
             }
             catch (Exception e)
             {
                 logger.Warning($"Failed to decompress stream to {filePath} due to an error", e);
+
+                // The output stream is disposed by now, so a partly written file can be removed.
+                // A file that could not be opened is not ours to delete.
+                if (outputCreated)
+                {
+                    DeleteFile(fileSystem, filePath, logger);
+                }
+
                 throw;
             }
         }
@@ -166,10 +176,30 @@
         {
             var fileInfo = fileSystem.FileInfo.New(dstPath);
             fileInfo.Directory?.Create();
-            await using var fileStream = fileInfo.Create();
-            // Copies from the stream's current position to its end and leaves the stream open for
-            // the caller.
-            await stream.CopyToAsync(fileStream, cancellationToken);
+            var outputCreated = false;
+
+            try
+            {
+                await using var fileStream = fileInfo.Create();
+                outputCreated = true;
+                // Copies from the stream's current position to its end and leaves the stream open
+                // for the caller.
+                await stream.CopyToAsync(fileStream, cancellationToken);
+            }
+            catch when (outputCreated)
+            {
+                // A failed or cancelled copy must not leave a partly written file behind.
+                try
+                {
+                    fileSystem.File.Delete(dstPath);
+                }
+                catch (Exception)
+                {
+                    // The copy error matters more to the caller than a failed cleanup.
+                }
+
+                throw;
+            }
         }
 
         public static void CreateDirectory(this IFileSystem fileSystem, IExtendedLogger logger, string path)
